A reconcile request that repeats the fields of its run can end up with different tax. When no tax amount is sent, a run works it out from the tax-inclusive amount and the rate, but a reconcile request reports zero, so the journal it describes carries no tax. Reconcile should treat tax exactly as a run does: keep a positive amount as given, and otherwise derive it, including when the amount sent is zero or negative. The two bodies should also stop maintaining separate copies of the same posting details. Run results and existing field names must stay as they are.

The two request bodies describe the same thing, a single journal posting, but they only partly agree on what it means. Both declare date, description, amount, the two account ids, tax rate, tax amount and the invoice fields, with the same types and the same 0.10 default rate. The difference is in the tax amount. The run body applies a rule inside ToRunRequest, while the reconcile body has a plain auto property that hands back whatever was sent, or zero.

That zero matters because of how the reconcile handler works. It copies body.TaxAmount straight into the draft it assembles from the loose fields, with no derivation of its own. The run side has already established that an absent tax amount means "work it out", so a client that relies on this for a run and then reconciles with the same fields describes a different journal the second time.

With an amount of 1100, a rate of 0.10 and no tax amount, the run computes 1100 × 0.10 / 1.10 and puts 100.00 on its draft. The reconcile body with the same input returns 0 from TaxAmount. With the new code both return 100.00. At the reduced rate of 0.08 and an amount of 1000, the run gives 74.07 and reconcile gives 0 today; afterwards both give 74.07.

The cause is that the rule lives in the conversion method of one class instead of next to the fields it depends on. The other class has no conversion method, so it never had a natural place to apply the rule, and nothing in the types hints that it is missing. I want the rule to sit where neither body can have the fields without also having the rule.

So I move the common fields into an abstract base, LedgerLoopPostingRequest, and let both sealed bodies inherit from it. The tax property there keeps the sent value in a private field and resolves it on read: a positive value comes back untouched, anything else goes through the derivation. The formula, the rounding to two places and the positive-only conditions are the ones the run uses now, so this is a relocation for the run and a new behaviour only for reconcile.

The obvious alternative is to leave TaxAmount raw and add a second property holding the resolved figure. I decide against it because the reconcile handler reads TaxAmount, so the fix would do nothing until that code also changed, and any later reader could pick the wrong one of the two. Copying the formula into the reconcile class would be shorter, but it would leave two rules to keep in step, and two copies drifting apart is the very problem here.

Resolving on read rather than in the setter is deliberate. A deserializer assigns properties in whatever order the body lists them, so taxAmount may arrive before amount or taxRate. A setter that derived immediately would then use an amount of zero or the default rate. Computing in the getter means the answer depends only on the final state of the object.

The price is that the property no longer always returns what was assigned. Setting 0 on a body with a positive amount and rate reads back as the derived figure. That is surprising enough to deserve a doc comment, but it is what the run has always meant by a zero, and the bodies are input objects, so I think the trade is fair.

An explicit zero still cannot be told apart from an omitted one. A client posting something untaxed has to send a tax rate of 0, which gives 0 under the rule. That already holds for runs; for reconcile it is new, and it is the one case where somebody sending zero on purpose with the default rate gets a different figure. Making the property nullable would separate the two cases, but it would change the type the handler assigns from and would make reconcile disagree with the run again.

Negative values change as well. A reconcile body with amount 1100, rate 0.10 and tax amount -5 currently reports -5, and it will report 100.00, as a run already does. A positive override such as 99 stays 99 in both. When the amount or the rate is zero or negative and no positive tax is sent, the result is 0.

Building the draft content moves to the base too, as a protected method, since every value in it comes from the shared fields. ToRunRequest then asks for the draft and goes on to build the walkthrough, whose tax display still reads the tax from that draft. The ledger fallback is now needed both there and in the run request, so I give the tenant and ledger defaults names; their values stay "t_local" and "l_local". The worked example in the walkthrough comment pointed at a comment that is moving away, so it has to state its own numbers.

I leave the reconcile body's DraftContent alone. The handler takes that object as it is when a client sends one, and somebody supplying a complete draft has stated the tax on it directly. Deriving over the top of it would be a different decision. The missing date is also untouched: both sides fall back to the current day, so a reconcile on a later day still needs the date sent explicitly.

Compatibility looks safe. The public property names and types are the same and are simply inherited, so object initialisers and reads keep compiling. The request deserializer is probably System.Text.Json, which binds inherited public properties as it does declared ones; the private backing field and the protected constants are not part of the body. I would still check that nothing looks these types up by declared members only.

Tests should pin the agreement rather than just the formula. I would fill a run body and a reconcile body with the same fields and assert that the run's draft tax equals the reconcile TaxAmount, for an omitted, a zero, a negative and a positive value, and for a zero rate. One more case should deserialize a reconcile body listing taxAmount before amount and taxRate, to hold the order independence, and one should confirm that a run of 1100 at 0.10 still displays "0.10/100.00".

@@ -1,7 +1,8 @@
 /*
  * Defines the HTTP-facing request bodies for running and reconciling the ledger loop, and turns
  * loop results into JSON-ready objects. ToRunRequest converts a run request into the UI loop's
- * request, filling missing values with defaults and deriving tax when none is given.
+ * request, filling missing values with defaults. Both bodies inherit the posting fields from
+ * LedgerLoopPostingRequest, which derives tax when none is given.
  * LoopHttpResult.From copies a loop result into a camelCase anonymous object, while Fail builds a
  * smaller error-only shape.
  */
@@ -11,16 +12,19 @@
 
 namespace AccountingSaaS.Agent.Api;
 
-public sealed class LedgerLoopHttpRunRequest
+/// <summary>
+/// Posting fields that the run and reconcile bodies have in common. They are kept in one place so
+/// that a reconcile repeating the fields of its run describes the same journal, tax included.
+/// </summary>
+public abstract class LedgerLoopPostingRequest
 {
+    protected const string DefaultTenantId = "t_local";
+    protected const string DefaultLedgerId = "l_local";
+
+    private decimal _taxAmount;
+
     public string? TenantId { get; set; }
     public string? LedgerId { get; set; }
-    public string? CaseId { get; set; }
-    public string? DraftId { get; set; }
-    public int DraftVersion { get; set; } = 1;
-    public string? ApproveIdempotencyKey { get; set; }
-    public string? StageIdempotencyKey { get; set; }
-    public string? CommitIdempotencyKey { get; set; }
 
     public DateTime? Date { get; set; }
     public string? Description { get; set; }
@@ -28,9 +32,57 @@
     public int DebitAccountId { get; set; }
     public int CreditAccountId { get; set; }
     public decimal TaxRate { get; set; } = 0.10m;
-    public decimal TaxAmount { get; set; }
+
+    /// <summary>
+    /// A positive value is returned as given. Otherwise the tax is derived from Amount and TaxRate
+    /// on each read, so the order in which the properties are set does not matter. Send a TaxRate
+    /// of 0 for a posting without tax.
+    /// </summary>
+    public decimal TaxAmount
+    {
+        get => _taxAmount > 0 ? _taxAmount : DeriveIncludedTax(Amount, TaxRate);
+        set => _taxAmount = value;
+    }
+
     public bool IsQualifiedInvoice { get; set; }
     public string? InvoiceRegistrationNumber { get; set; }
+
+    /// <summary>
+    /// Builds the draft content from the posting fields. A missing date becomes today and a
+    /// missing description becomes an empty string.
+    /// </summary>
+    protected UiLoop.DraftContentInput ToDraftContent() => new UiLoop.DraftContentInput
+    {
+        Date = Date ?? DateTime.Today,
+        Description = Description ?? "",
+        Amount = Amount,
+        DebitAccountId = DebitAccountId,
+        CreditAccountId = CreditAccountId,
+        TaxRate = TaxRate,
+        TaxAmount = TaxAmount,
+        IsQualifiedInvoice = IsQualifiedInvoice,
+        InvoiceRegistrationNumber = InvoiceRegistrationNumber,
+        LedgerId = LedgerId ?? DefaultLedgerId
+    };
+
+    // Extracts the tax from a tax-inclusive amount, rounded to two places: 1100 at rate 0.10 gives
+    // 1100 × 0.10 / 1.10 = 100.00. A zero or negative amount or rate yields 0.
+    private static decimal DeriveIncludedTax(decimal amount, decimal taxRate)
+    {
+        if (amount <= 0 || taxRate <= 0)
+            return 0;
+        return Math.Round(amount * taxRate / (1 + taxRate), 2);
+    }
+}
+
+public sealed class LedgerLoopHttpRunRequest : LedgerLoopPostingRequest
+{
+    public string? CaseId { get; set; }
+    public string? DraftId { get; set; }
+    public int DraftVersion { get; set; } = 1;
+    public string? ApproveIdempotencyKey { get; set; }
+    public string? StageIdempotencyKey { get; set; }
+    public string? CommitIdempotencyKey { get; set; }
 
     public string? DebitAccountName { get; set; }
     public string? CreditAccountName { get; set; }
@@ -51,26 +103,11 @@
     /// </summary>
     public UiLoop.LedgerLoopRunRequest ToRunRequest()
     {
-        var date = Date ?? DateTime.Today;
         var desc = Description ?? "";
-        // A positive TaxAmount is kept as given. Otherwise tax is extracted from a tax-inclusive
-        // Amount, rounded to two places: Amount 1100 at rate 0.10 gives 1100 × 0.10 / 1.10 =
-        // 100.00. A zero or negative amount or rate yields 0.
-        var draft = new UiLoop.DraftContentInput
-        {
-            Date = date,
-            Description = desc,
-            Amount = Amount,
-            DebitAccountId = DebitAccountId,
-            CreditAccountId = CreditAccountId,
-            TaxRate = TaxRate,
-            TaxAmount = TaxAmount > 0 ? TaxAmount : (Amount > 0 && TaxRate > 0 ? Math.Round(Amount * TaxRate / (1 + TaxRate), 2) : 0),
-            IsQualifiedInvoice = IsQualifiedInvoice,
-            InvoiceRegistrationNumber = InvoiceRegistrationNumber,
-            LedgerId = LedgerId ?? "l_local"
-        };
-        // Amounts are formatted with invariant culture and two decimals, so the example above
-        // gives TaxDisplay "0.10/100.00". Missing account names fall back to "debit:{id}" and
+        var draft = ToDraftContent();
+        // Amounts are formatted with invariant culture and two decimals, so Amount 1100 at rate
+        // 0.10 with no tax amount sent gives TaxDisplay "0.10/100.00". Missing account names fall
+        // back to "debit:{id}" and
         // "credit:{id}", and RequiresUserConfirm is always true.
         var wt = new UiLoop.WalkthroughInput
         {
@@ -94,8 +131,8 @@
         // "l_local".
         return new UiLoop.LedgerLoopRunRequest
         {
-            TenantId = TenantId ?? "t_local",
-            LedgerId = LedgerId ?? "l_local",
+            TenantId = TenantId ?? DefaultTenantId,
+            LedgerId = LedgerId ?? DefaultLedgerId,
             CaseId = CaseId ?? "",
             DraftId = DraftId ?? "",
             DraftVersion = DraftVersion <= 0 ? 1 : DraftVersion,
@@ -115,23 +152,13 @@
 
 /// <summary>
 /// Reconcile request body; unlike the run request, the commit idempotency key and intent id are
-/// non-nullable and default to empty strings.
+/// non-nullable and default to empty strings. The posting fields, and the tax derived from them
+/// when no positive tax amount is sent, are the same as for a run.
 /// </summary>
-public sealed class LedgerLoopReconcileRequest
+public sealed class LedgerLoopReconcileRequest : LedgerLoopPostingRequest
 {
-    public string? TenantId { get; set; }
-    public string? LedgerId { get; set; }
     public string CommitIdempotencyKey { get; set; } = "";
     public string IntentId { get; set; } = "";
-    public DateTime? Date { get; set; }
-    public string? Description { get; set; }
-    public decimal Amount { get; set; }
-    public int DebitAccountId { get; set; }
-    public int CreditAccountId { get; set; }
-    public decimal TaxRate { get; set; } = 0.10m;
-    public decimal TaxAmount { get; set; }
-    public bool IsQualifiedInvoice { get; set; }
-    public string? InvoiceRegistrationNumber { get; set; }
     public bool? ApplyProjection { get; set; }
     public UiLoop.DraftContentInput? DraftContent { get; set; }
 }
